TradeDate, ExpiryDate, IssueDate, LastFixingDate and LastSettlementDate on the snowball RFQ contract are calendar dates, but they travel with whatever time zone marking the assigning code happened to give them. A value set from a local clock goes out with the sender's offset, so a reader in another zone can see the previous or next day. These five should arrive with the date and clock reading that were assigned, and will therefore read back with an unspecified kind. ER_TransactionTime, element names, element order and unset values must stay as they are.

The class is a data contract, and the five date members are plain auto-properties of type DateTime. Whatever value a producer assigns is what the serializer gets, including the part of a DateTime that is easy to forget: its Kind. Nothing in these properties looks at it, so the meaning of a trade date on the wire depends on how the assigning code obtained the value.

That matters because the DataContractSerializer writes the three kinds differently in XML. An unspecified value goes out as a bare date and time. A UTC value gets a trailing Z. A local value gets the sender's offset, and a .NET reader that meets an offset converts the value to its own local time. For a moment in time that conversion is correct. For a calendar date it is wrong, because 15 March is 15 March wherever it is read.

Take a sender at UTC+8 that sets TradeDate from DateTime.Today on 15 March 2024. With the present property the element text is 2024-03-15T00:00:00+08:00. A reader on a machine running at UTC turns that into 2024-03-14T16:00:00, so its TradeDate.Date is 14 March. With the kind dropped on assignment, the text is 2024-03-15T00:00:00 and the same reader gets midnight on 15 March.

Now take an IssueDate of 2 April 2024 that comes from a database column or from parsing a string with no zone. Its kind is already Unspecified, so the text is 2024-04-02T00:00:00 today and remains exactly that. Probably most values are of this sort, which would explain how the weakness can sit here quietly: it shows only when someone assigns a local value and the two ends sit in different zones.

The remedy belongs in the setters of the five members. Each passes its value through one small private helper that calls DateTime.SpecifyKind with DateTimeKind.Unspecified. SpecifyKind relabels a value without converting it, so the year, month, day and clock reading that were assigned are the ones kept. ToUniversalTime would do the opposite: it would move midnight at UTC+8 to the previous day and build the fault into the stored value.

I could ask every producer to assign unspecified values instead, but that is a rule the contract cannot see being broken, and each new producer would have to remember it. Get_RFQSnowball_CommonRFQID hands back an array of these rows, so the contract class is the one point that every row passes through. A serialization callback is another possibility, but it would alter the object as a side effect of sending it, and code in the same process would see one kind before sending and another afterwards.

Changing the members to string, as MaturityDate and SettlementDate already are, would also avoid the shift. It would break every caller that assigns or reads a DateTime, and it would change the type in the schema. Keeping the type and narrowing only the kind is much the smaller step. The two string members need no treatment, since their text is passed on as supplied, but their comment is a good place to say so.

ER_TransactionTime stays an auto-property on purpose. It records when something happened, so an offset or a Z on it is information and a reader's conversion to local time is the right result. Stripping the kind there would introduce the mirror image of this fault. Its comment should state the difference, otherwise someone will later make all the DateTime members alike for tidiness.

I also leave the time of day alone. It is tempting to take value.Date in the helper, since these are dates, but ExpiryDate may carry a cut-off time in some flows and nothing in the class says otherwise. Truncating would change values that are passed correctly today. The helper therefore removes only the zone marking, and its comment says that it neither converts nor truncates.

Unset members behave as before. The backing fields have no initialisers, so they start as DateTime.MinValue with an unspecified kind, just as the auto-properties do. That also suits deserialization, where the serializer creates the object without running a constructor or field initialisers and then assigns through the property setters. Private fields without a DataMember attribute are not part of the contract, so the element names, their order and the schema type are untouched.

There is a limit on the receiving side. If an incoming message already carries an offset, the reader converts it to local time before the setter sees it, and no setter can recover the original day. The fix therefore protects rows built with this class, not text composed by a client that uses its own generated type. Such a client still has to send a value without an offset.

One effect in the same process deserves care. Code that assigns a local or UTC value and reads it back now finds Kind equal to Unspecified. Comparisons and equality on DateTime ignore Kind, so those hold. ToLocalTime, however, treats an unspecified value as UTC, whereas it leaves a local one alone, and ToUniversalTime treats it as local. Any caller that applies either to these five members still has to be checked, though doing so to a calendar date would be doubtful already.

The JSON form is a separate matter. DataContractJsonSerializer writes dates as an instant and treats an unspecified value as local, so a local value gains nothing there and a UTC one would be written as a different instant on a machine that does not run at UTC. Whether this contract is ever exposed through a JSON endpoint still has to be checked; the reasoning here is about the XML form that the class comment describes.

A test should assign a local midnight to each of the five members, serialize the object with DataContractSerializer, and assert that each element's text ends at the seconds, with no offset and no Z. Testing the text avoids depending on the zone of the build machine. It should repeat this with a UTC value, check that a value with a time such as 16:30 keeps it, and check that an untouched member still yields DateTime.MinValue. A last case should give ER_TransactionTime a UTC value and find the Z still present.

@@ -4,7 +4,10 @@
  * Order, so each property name is its element name, and the DataContractSerializer writes the
  * members in alphabetical order rather than in declaration order. Renaming a property therefore
  * changes the contract for every party that reads it. Six members are DateTime rather than string,
- * so they always hold a value: an unset one travels as DateTime.MinValue.
+ * so they always hold a value: an unset one travels as DateTime.MinValue. Five of the six are
+ * calendar dates: IssueDate, LastFixingDate, LastSettlementDate, TradeDate and ExpiryDate. Their
+ * setters drop the DateTimeKind, so they are written without an offset and a reader in another
+ * time zone sees the same day. ER_TransactionTime is a moment in time and keeps its kind.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +18,13 @@
     [DataContract]
     public class ProductBasedSnowBallRFQDC
     {
+        // Backing fields of the calendar-date members. They are not data members themselves, and
+        // they have no initialisers because deserialization would not run them.
+        private DateTime _issueDate;
+        private DateTime _lastFixingDate;
+        private DateTime _lastSettlementDate;
+        private DateTime _tradeDate;
+        private DateTime _expiryDate;
 
         /// <summary>
         /// ER_RFQTenor and ER_Tenor further down are separate members, and setting one leaves the
@@ -45,6 +55,7 @@
         /// <summary>
         /// MaturityDate and SettlementDate are strings here, unlike TradeDate and ExpiryDate below,
         /// so they carry whatever text format the producer supplies and are not validated as dates.
+        /// An offset written into the text is passed on as it stands.
         /// </summary>
         [DataMember]
         public string MaturityDate { get; set; }
@@ -70,7 +81,8 @@
         public string ER_CashOrderQuantity { get; set; }
         /// <summary>
         /// DateTime is a value type, so an unassigned value serializes as DateTime.MinValue and
-        /// never as a missing element.
+        /// never as a missing element. This member is a moment in time, not a calendar date, so its
+        /// DateTimeKind is kept and a local value travels with its offset.
         /// </summary>
         [DataMember]
         public DateTime ER_TransactionTime { get; set; }
@@ -180,22 +192,78 @@
         public string SettlWeeks { get; set; }
         /// <summary>
         /// IssueDate, LastFixingDate and LastSettlementDate are typed DateTime values rather than
-        /// text; any of them left unset reads as DateTime.MinValue on the receiving side.
-        /// </summary>
-        [DataMember]
-        public DateTime IssueDate { get; set; }
-        [DataMember]
-        public DateTime LastFixingDate { get; set; }
-        [DataMember]
-        public DateTime LastSettlementDate { get; set; }
+        /// text; any of them left unset reads as DateTime.MinValue on the receiving side. They are
+        /// calendar dates, so each setter drops the time zone marking of the value and reading it
+        /// back gives DateTimeKind.Unspecified.
+        /// </summary>
+        [DataMember]
+        public DateTime IssueDate
+        {
+            get
+            {
+                return _issueDate;
+            }
+            set
+            {
+                _issueDate = WithoutTimeZone(value);
+            }
+        }
+        [DataMember]
+        public DateTime LastFixingDate
+        {
+            get
+            {
+                return _lastFixingDate;
+            }
+            set
+            {
+                _lastFixingDate = WithoutTimeZone(value);
+            }
+        }
+        [DataMember]
+        public DateTime LastSettlementDate
+        {
+            get
+            {
+                return _lastSettlementDate;
+            }
+            set
+            {
+                _lastSettlementDate = WithoutTimeZone(value);
+            }
+        }
         [DataMember]
         public string ER_Branch { get; set; }
         [DataMember]
         public string FundingSpread { get; set; }
-        [DataMember]
-        public DateTime TradeDate { get; set; }
-        [DataMember]
-        public DateTime ExpiryDate { get; set; }
+        /// <summary>
+        /// TradeDate and ExpiryDate are calendar dates like IssueDate above: the time zone marking
+        /// is dropped on assignment, while the date and any time of day are kept as given.
+        /// </summary>
+        [DataMember]
+        public DateTime TradeDate
+        {
+            get
+            {
+                return _tradeDate;
+            }
+            set
+            {
+                _tradeDate = WithoutTimeZone(value);
+            }
+        }
+        [DataMember]
+        public DateTime ExpiryDate
+        {
+            get
+            {
+                return _expiryDate;
+            }
+            set
+            {
+                _expiryDate = WithoutTimeZone(value);
+            }
+        }
         [DataMember]
         public string FundingType { get; set; }
         [DataMember]
@@ -212,6 +280,18 @@
         public string EP_Quote_Response_At { get; set; }
         [DataMember]
         public string ResponseReceivedYN { get; set; }
+
+        /// <summary>
+        /// Returns the same date and clock reading with DateTimeKind.Unspecified. Nothing is
+        /// converted or truncated. The DataContractSerializer writes a local value with the
+        /// sender's offset, and a reader in another time zone then converts it to its own local
+        /// time, which can move a calendar date to the day before or after. An unspecified value
+        /// is written without an offset and is read back unchanged.
+        /// </summary>
+        private static DateTime WithoutTimeZone(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
 
 
     }
